The barcode confirmation on the asset details screen trusts whatever the scanner hands back. If a successful scan result carries no code, a blank code, or the "no barcode" value, the screen still acts on it. For an asset without a barcode, it can mark the asset confirmed and sign off its tasks. For any other asset, it offers to change the barcode to nothing and then saves that. Whitespace around a scanned code also turns a correct scan into a mismatch. Unusable scans should save nothing and tell the user, and stray spacing on a scanned code should not matter.

When the barcode screen returns with `Result.Ok`, `OnActivityResult` reads the "code" extra straight into `_scannedBarcode`. A null data intent leaves it null. It then calls `ConfirmBarcode` with the plain equality `asset.Barcode == this._scannedBarcode`. Nothing checks that a usable code arrived at all. `ConfirmBarcode` acts on either answer. A match sets `Flag` to 1, saves the asset and calls `AssetTask.UpdateTaskSignOff`. A mismatch opens the change or add prompt. If the user accepts, `ChangeBarcode` writes `_scannedBarcode` into `asset.Barcode` and inserts an `AssetRequest` carrying it. `OverrideAssetRequest` does the same, deleting the earlier request before the insert.

The worst case comes through the add button. That button is only visible when the stored barcode is null, empty or the no-barcode constant. Suppose the stored barcode is null and the scan screen reports success without a code. Today `null == null` is true, so the asset is marked confirmed and its tasks are signed off, although nothing was scanned. If the stored barcode is "A1" and the code comes back empty, the user sees the change text followed by ' : ""?'. Accepting stores an empty barcode with Flag 1 and files a request for it. The same happens when the scan yields the no-barcode value. The rest of the screen reads that value as "this asset has no barcode", yet it would now be saved as the asset's new code with the confirmed flag set.

Spacing is the second weakness. The comment above the comparison admits that case and spacing must agree exactly. Scanners often deliver a code with a trailing line break. A stored "A1" scanned as "A1" plus a newline is then a mismatch, and the prompt offers to change the barcode to what is visually the same code. Accepting would store the whitespace too. `confirmButton_Click` already trims before comparing against the no-barcode constant, so trimming is in keeping with how this screen treats barcodes.

I want one rule for what counts as a usable scan, and I want it applied wherever the scan is acted on. A small private predicate covers it. The code must not be null or whitespace, and it must not match the no-barcode value under `StringEquals`, which is the same test `ConfirmBarcode` and `LoadControls` already use to decide that an asset has no barcode. The scanned code is trimmed once, where it is read from the intent, so the comparison and everything later see the same value.

`OnActivityResult` is the main gate. When the scan is unusable, it shows a short "No barcode was scanned" message and skips `ConfirmBarcode`. It still falls through to `LoadControls`, as every other result does. The early return for a missing asset stays as it is. With a usable scan, the comparison stays ordinal equality, now against the trimmed code. I am deliberately not trimming or case-folding the stored barcode. That would quietly widen what counts as a confirmation for data already on the device, and it goes beyond what the scan side needs.

`ChangeBarcode` and `OverrideAssetRequest` are the two places that actually persist the scanned code. They run later as dialog callbacks and read the field rather than a parameter. I give each the same predicate next to the existing `if (!result) return;`, so neither can save a barcode that the rule rejects, whichever way it was reached. In practice the gate in `OnActivityResult` already keeps these prompts from opening for a bad scan. The check at the save points keeps the rule true where the data is written, without relying on the order of dialogs.

I considered putting the check inside `ConfirmBarcode` instead. But its `result` argument is computed by the caller from the raw field, so the bad comparison would already have happened. The message also belongs with reading the scan result, not with the decision about a match. Blocking only the add path would not cover the change path, and that path has the same empty-barcode save.

The comments need to follow. The summary of `OnActivityResult` says only a successful scan gets special handling. It still does, but it should say that an unusable scan only shows the message before the reload. The comment on the comparison should describe trimming the scan, with case and stored spacing still exact. The field comment on `_scannedBarcode` and the summaries of the two callbacks should say that the code is trimmed and that nothing is saved unless it is usable.

Nothing a caller passes changes. The activity is still started with the "assetid" extra, and no member that other code uses is renamed. What the user notices is the new message in place of a bogus confirmation or prompt. Scanned codes with surrounding whitespace now confirm or are stored without it.

A test should pin down several cases. An asset with a null barcode, given an Ok scan result with no data, keeps Flag unchanged and gets no task sign-off. A stored "A1" with a scanned "A1" plus a trailing newline ends with Flag 1 and no change prompt. A scanned value equal to the no-barcode constant, or "   ", never reaches `UpdateAsset`. Accepting the change prompt for a scanned " B2 " stores "B2" in both the asset and the inserted request, and the old code goes into OldBarcode.

@@ -46,8 +46,9 @@
         /// </summary>
         private int _assetId, _assetStatus;
         /// <summary>
-        /// Code returned by the last scan; the dialog callbacks ChangeBarcode and
-        /// OverrideAssetRequest read it after ConfirmBarcode has already returned.
+        /// Code returned by the last scan, trimmed of surrounding whitespace; the dialog callbacks
+        /// ChangeBarcode and OverrideAssetRequest read it after ConfirmBarcode has already returned
+        /// and save nothing unless HasScannedBarcode accepts it.
         /// </summary>
         private string _scannedBarcode;
         /// <summary>
@@ -107,7 +108,8 @@
 
         /// <summary>
         /// Only a successful barcode scan gets special handling; any other result, such as a return
-        /// from the task or no-access screens, just reloads the controls.
+        /// from the task or no-access screens, just reloads the controls. A successful scan without
+        /// a usable code only shows a message before the reload.
         /// </summary>
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
         {
@@ -118,12 +120,20 @@
                     Asset asset = AssetsData.GetAssetByID(this._assetId);
                     if (asset == null)
                         return;
-                    // A null data intent leaves the scanned code null.
-                    this._scannedBarcode = data?.GetStringExtra("code");
-                    // The match test is plain string equality, so case and spacing must agree
-                    // exactly; a match marks the asset confirmed and a mismatch prompts for a
-                    // barcode change.
-                    ConfirmBarcode(asset.Barcode == this._scannedBarcode, asset);
+                    // A null data intent leaves the scanned code null; surrounding whitespace is
+                    // dropped so a scanner that appends a line break still matches.
+                    this._scannedBarcode = data?.GetStringExtra("code")?.Trim();
+                    if (!HasScannedBarcode())
+                    {
+                        Shared.Droid.Util.MessageBox(this, "No barcode was scanned", ToastLength.Short);
+                    }
+                    else
+                    {
+                        // The match test is plain string equality against the trimmed scan, so
+                        // case and the stored code's spacing must agree exactly; a match marks the
+                        // asset confirmed and a mismatch prompts for a barcode change.
+                        ConfirmBarcode(asset.Barcode == this._scannedBarcode, asset);
+                    }
                 }
                 LoadControls();
             }
@@ -216,6 +226,16 @@
             if (!result)
                 return;
             StartActivityForResult(new Intent(this, typeof(BarcodeActivity)), Constants.ACT_BARCODEACTIVITY);
+        }
+
+        /// <summary>
+        /// True when the last scan produced a usable code: not null, not blank and not the
+        /// no-barcode value, which elsewhere on this screen means the asset has no barcode.
+        /// </summary>
+        private bool HasScannedBarcode()
+        {
+            return !string.IsNullOrWhiteSpace(this._scannedBarcode)
+                && !this._scannedBarcode.StringEquals(Constants.NOBARCODE);
         }
 
         /// <summary>
@@ -360,13 +380,14 @@
         /// building shows the exists message. Otherwise, when the asset has no pending request
         /// (null), the old code is kept in OldBarcode, the new code is stored with Flag 1, a
         /// request stamped with local time is inserted and the screen reloads. A pending request
-        /// leads instead to a second prompt handled by OverrideAssetRequest.
+        /// leads instead to a second prompt handled by OverrideAssetRequest. Nothing is saved when
+        /// the last scan gave no usable code.
         /// </summary>
         void ChangeBarcode(bool result)
         {
             try
             {
-                if (!result) return;
+                if (!result || !HasScannedBarcode()) return;
                 Asset asset = AssetsData.GetAssetByID(this._assetId);
                 bool exists = AssetsData.CheckAssetBarcodeExist(this._scannedBarcode, asset.BuildingID);
                 if (!exists)
@@ -404,13 +425,14 @@
 
         /// <summary>
         /// Runs with the answer to the pending-request prompt; on acceptance it stores the scanned
-        /// code with Flag 1 and swaps the asset's request for a new one.
+        /// code with Flag 1 and swaps the asset's request for a new one. Nothing is saved when the
+        /// last scan gave no usable code.
         /// </summary>
         void OverrideAssetRequest(bool result)
         {
             try
             {
-                if (!result) return;
+                if (!result || !HasScannedBarcode()) return;
                 Asset asset = AssetsData.GetAssetByID(this._assetId);
                 asset.Barcode = this._scannedBarcode;
                 asset.Flag = 1;
